The start countdown is only ever updated while a room is actively counting down. If the local race ends before launch, for example because the player drops out, or if the room's controller is released mid-countdown, nothing tells the label to go away. The last number can stay on screen over whatever comes next. The countdown should disappear as soon as the room leaves the race state or is released, for racers and for championship spectators alike. A countdown that runs to launch must look exactly as it does now, and a room that never displayed a number must not touch the label.

The countdown label is driven from two spots in Update. The racing path passes timerDelta, or -1 when hideTimerLabel is set, to raceState.ShowCountDown. The championship spectator path passes timerDelta and then breaks while it is above zero. Both are polling calls: each frame of the countdown overwrites the previous number, and the label is only taken down because a later frame passes 0 or -1. If the frames stop arriving early, no final call is made.

They can stop early. ChangeSubroomState sets room.state, raises OnChangeSubroomState and does nothing about the label. Release unsubscribes the checkpoints and optionally releases the car, again without touching it. I know that the subroom system disqualifies the local player with DisqualifyReason.PlayerOut, and that the tandem controller can force the race to end, so a race finishing before launch is a normal path and not a theoretical one. Whether the label also fades by itself is something I still have to check in the race state, but this controller puts the number up and should not depend on that.

Take a launch time of 100 and a current time of 97.7. The remaining 2.3 seconds truncate to 2, plus one gives 3, so the label receives 3. If the room moves to WaitingResults at that moment, 3 is the last value this controller ever sends. With the new lines, ChangeSubroomState sees that the previous state is Race and a number is still up, so it sends -1 before raising the event. If instead the countdown runs out, the last value sent is 0, the controller no longer considers a number to be showing, and leaving Race later sends nothing extra.

I hide the label in ChangeSubroomState and not in the handler for finishing a race. The transition is the one point that every way out of Race passes through, including exits started by subclasses. OnChangeSubroomStateHandler looks tempting too, but it is virtual, so a subclass that forgets to call the base would bring the problem back. Doing it before OnChangeSubroomState is invoked also means that a subscriber which puts something on the screen in response is not followed by a late hide.

Release needs its own call, because a room can be torn down while its state is still Race and no transition happens. I place it outside the releaseCar check, since the label has nothing to do with whether the car is handed back. The tandem controller's override calls base.Release, so it gets the same behaviour.

Hiding unconditionally would be simpler, but it would be wrong when several rooms exist at once. The system keeps a dictionary of controllers, and they probably share one race state, so a room that never counted down could blank the number belonging to another. I therefore remember in m_countdownShown whether the last value this controller sent was a positive number, and only hide in that case. A racer whose label is suppressed by the camera lock has sent -1, so there is nothing to take down either. Two rooms counting down together still share the label, and there a hide lasts only until the other room's next update.

To keep that flag honest, both existing calls go through one private helper that forwards the value and records it. The check on raceState moves into the helper, so a missing race state still means no call, and the flag is not set for a number that was never displayed. The values passed on the normal path are unchanged. I leave the two timerDelta calculations alone, because merging them is a separate matter.

Tests should pin down four cases: ending the race with 3 showing sends a single -1; releasing the controller mid-countdown does the same, and a second release sends nothing; a countdown that reaches 0 is followed by no -1 when the race finishes; and a spectator outside championship mode, who never gets a number, never touches the label.

@@ -82,6 +82,8 @@
 
         public virtual void Release(bool releaseCar) {
             UnsubscribeChekpoints();
+            // A room can be released while its countdown is still running.
+            HideCountdown();
             if (releaseCar) {
                 ReleaseCar(this.selfPlayer?.userCar);
             }
@@ -101,6 +103,11 @@
             m_smokeCleared = false;
             var previousState = room.state;
             room.state = state;
+            if (previousState == SubroomState.Race) {
+                // The race can end before launch, and Update refreshes the countdown only during
+                // Race.
+                HideCountdown();
+            }
             OnChangeSubroomState.Invoke(state, previousState);
             foreach (var p in this.room.runtimePlayers) {
                 m_system.CameraUpdateNetworkTrack(this.room, p);
@@ -125,6 +132,36 @@
                 }
                 return m_raceState;
             }
+        }
+
+        /// <summary>
+        /// Value for ShowCountdown that hides the label.
+        /// </summary>
+        private const int COUNTDOWN_HIDDEN = -1;
+
+        /// <summary>
+        /// True while the last value this controller sent to the countdown label was a positive
+        /// number.
+        /// </summary>
+        private bool m_countdownShown;
+
+        private void ShowCountdown(int seconds) {
+            if (this.raceState) {
+                this.raceState.ShowCountDown(seconds);
+                m_countdownShown = seconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless this controller left a number on the label, so a room without a
+        /// running countdown does not hide the one of another room.
+        /// </summary>
+        private void HideCountdown() {
+            if (!m_countdownShown) {
+                return;
+            }
+            ShowCountdown(COUNTDOWN_HIDDEN);
+            m_countdownShown = false;
         }
 
         /// <summary>
@@ -206,11 +243,8 @@
                         if (userCar != null) {
                             hideTimerLabel = userCar.lockedByCamera;
                         }
-                        if (this.raceState) {
-                            // -1 is passed to hide the label while the car is locked by the
-                            // camera.
-                            this.raceState.ShowCountDown(!hideTimerLabel ? timerDelta : -1);
-                        }
+                        // The label is hidden while the car is locked by the camera.
+                        ShowCountdown(!hideTimerLabel ? timerDelta : COUNTDOWN_HIDDEN);
                     }
                     // Past launchTime + raceTime the local player disqualifies itself as TimedOut,
                     // which ends its race through OnRaceEnd.
@@ -226,9 +260,7 @@
                             timerDelta = (int)Mathf.Max(0, this.room.launchTime - Time.unscaledTime) + 1;
 
                         }
-                        if (this.raceState) {
-                            this.raceState.ShowCountDown(timerDelta);
-                        }
+                        ShowCountdown(timerDelta);
                         if (timerDelta > 0) {
                             break;
                         }
